The social tests leave several behaviours unchecked. A best reached through real throws is never shown to reach its leaderboard, and neither are saved bests after a restart. Nothing shows that clearing the skip-sign-in flag brings sign-in back, or that scores flow after a manual sign-in. Nothing shows the leaderboard button is harmless when already signed in, or pins the Endless 30-minute share window with explicit times. Please cover these flows through the scene. Keep every existing check, and make the repeated setup easier to read so that the new cases stay short.

The first test sets the four bests on `gameManager.playerData` field by field. It sends the game to the background and checks each board with `Social.ReportedScores`, using the ids ZEN, CABIN, SEQUOIA and TARGET. Every later test that wants the same checks would have to repeat those eight lines. Two small helpers make the reporting cases readable. One sets all four bests in mode order. The other checks that each board received exactly the one score given. The first test keeps its values 5, 34, 12 and 7 and makes the same four assertions through the helper, so no check gets weaker.

The skipped-sign-in tests also repeat `Social.Reset(); GameScene.Start(folder);` whenever they start the scene again. The reset is what separates what one start reported from the next. Putting that pair in a restart helper makes the intent clear: start again from the save folder with nothing reported yet. The Endless record test opens with a four-step routine. It presses NextMode, asserts Endless, sets `endlessTotalObjects` to 42, then presses EndlessTakeShoot and waits two frames. The new share-window cases need that same routine, so it becomes a helper as well. The comment saying that one NextMode from Meditation gives Endless moves into it as the assertion's explanation.

Now the gaps. The persistence of bests is assumed but never checked. The header says the bests reach the boards when the game goes to the background. Every assertion of a reported best today runs in the same session that set the values. A new case sets 5, 34, 12 and 7 and goes to the background. Then it restarts, which clears `Social`'s reported scores, checks the automatic sign-in happened again, and goes to the background once more. All four boards must show exactly those values again. If the save dropped a field, this case would show it on that field's board.

The skip flag is only ever switched on. The second test sets `skipSocialAuthenticate` and shows the next start stays signed out and sends nothing. No test shows the way back. The new case sets the flag and restarts signed out. It then clears the flag, sets the Endless best to 34 and goes to the background. That background must still send nothing, because the session is not signed in, and CABIN stays empty. After the next restart the user must be authenticated, and a background sends { 34 } to CABIN. This pins the comment's claim that the flag is saved by a background and takes effect at the next start, in both directions.

The manual sign-in test checks the leaderboard UI count, the cloud user and the stored id. It never checks that scores actually flow afterwards, and that is the point of signing in. A new case starts signed out, presses the leaderboard button's handler and lets five frames run, as the existing test does. It asserts the local user is authenticated, then sets the four bests and goes to the background. The same four values must land on the four boards. The skip flag saved earlier is not cleared here. The case also shows that the flag only governs the automatic sign-in at start and does not block reporting once the player has signed in by hand.

The other side of that button is also unchecked. When the automatic sign-in has already happened, pressing the leaderboard button should not start a second sign-in. It should simply open the boards. The new case asserts `Social.LeaderboardUIShown` is 1 after five frames, and that `localUserId` is still "local-user". This matches what the manual test expects, but from the signed-in state.

For the Endless share reward, the existing test shows only the relative rule. A first record shows the reward, and a second one after a restart "within 30 minutes" does not. It depends on whatever timestamp the first record wrote. The Meditation test already sets `lastEndlessNewRecordShare` directly to ten minutes ago, and it says that would block the reward in Endless. That statement is made but never tested in Endless. Two new cases set the timestamp explicitly. At `DateTime.UtcNow.AddMinutes(-10)` an Endless record shows the window with "42" and no share reward. At `AddMinutes(-31)` the window shows with the reward again. Together they fix both sides of the 30-minute limit without relying on a previous record. I pick -31 rather than exactly -30 so the check does not depend on how the comparison treats the boundary or on clock drift between the assignment and the check.

The Endless record test should also check the new-record marker. The Meditation test says `newRecordTextGo` is what marks the record as new and asserts it. The Endless test, where 42 beats a zero best, skips that assertion. I add it next to the window and share-reward checks, and extend the comment to say the window shows the record marked as new.

The Meditation test raises the best through two real sticks. That best is the only one in the file that comes from play rather than being set by the test. It never checks that this raised value is reported. I add a background at its end and assert that ZEN receives exactly `meditationMaxThrust`. So a best raised by throws reaches the board, not only a best written into `playerData`. The field is already used as an int by `ToString()` and by int assignments elsewhere, so placing it in a `long[]` literal is a widening conversion.

Consider an example. Under the present lines, suppose the save dropped `treesMaxHeight`. No test would fail, because the only test that expects 12 on SEQUOIA checks it in the same session that set 12. Under the new lines, the restart case would find SEQUOIA showing { 0 }-less emptiness or a different value instead of { 12 }, and fail on that board alone. Now take a share timestamp of ten minutes ago in Endless. Today no test asserts anything about it. With the new case, the window shows "42" and `GuiManager.shareReward` must be hidden.

Edge cases. The tests that restart call `Restart`, which resets `Social` first. So reported-score assertions after a restart see only what the new session sent, not leftovers from the first background. The existing Endless test's second start deliberately does not reset `Social`, and I leave it that way. Everything it asserts after that start concerns the window, not reported scores. The signed-out manual case keeps the five-frame wait of the existing manual test, because the sign-in finishes over frames. The new Endless cases do not touch `dailyPrizeLastDay`. They never restart before pressing buttons, so no daily prize can sit between the start and the mode change.

The class header comment must be brought in line. It should mention that bests are reported again from the save after a restart. It should say that a skipped sign-in sends nothing until the flag is cleared or the player signs in from the button. It should also state that in Endless the reward returns once 30 minutes have passed since the last share. The remaining sentences about why `Social` is reset and why `gameManager` is looked up on each use stay as they are.

Everything called is already in use in this file in the same form. That covers `Social.ReportedScores`, `Social.localUser.authenticated`, `Social.LeaderboardUIShown`, `PlayerPrefs.GetString`, `GameScene.Start`, `GameScene.Shown`, `PlayerActions.Press`, `PlayerActions.Show` and `PlayerActions.Background`, plus `Engine.Frames`, `GuiManager.ButtonLeadersBoard` and the `playerData` and `playerDataU3` fields. No new import is needed, since `DateTime` comes from `System`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Covers the social features through the scene. Best scores are reported to each mode's
- * leaderboard when the game goes to the background. A skipped sign-in sends nothing. A manual
- * sign-in from the leaderboard button also signs in the cloud user. The new-record window shows
- * with or without its share reward. Social is reset in the constructor and in Dispose because its
+ * leaderboard when the game goes to the background, and again from the saved bests after a
+ * restart. A skipped sign-in sends nothing until the flag is cleared or the player signs in from
+ * the leaderboard button, which also signs in the cloud user. The new-record window shows with or
+ * without its share reward; in Endless the reward comes back once 30 minutes have passed since the
+ * last share. Social is reset in the constructor and in Dispose because its
  * signed-in user and reported scores are shared state the tests read. gameManager is looked up on
  * every use, so it stays correct after a restart replaces the scene's GameManager.
  */
@@ -46,6 +48,43 @@
         Collide(knife + "/Blade", "Stump");
     }
 
+    /// <summary>Sets the best of every mode: Meditation, Endless, Trees and Target.</summary>
+    void SetBests(int meditation, int endless, int trees, int target)
+    {
+        gameManager.playerData.meditationMaxThrust = meditation;
+        gameManager.playerData.endlessTotalObjects = endless;
+        gameManager.playerData.treesMaxHeight = trees;
+        gameManager.playerData.targetMaxCombo = target;
+    }
+
+    /// <summary>Checks that each mode's leaderboard received exactly the one score given.</summary>
+    void AssertReported(long meditation, long endless, long trees, long target)
+    {
+        Assert.Equal(new long[] { meditation }, Social.ReportedScores("YOUR_LEADERBOARD_ID_ZEN"));
+        Assert.Equal(new long[] { endless }, Social.ReportedScores("YOUR_LEADERBOARD_ID_CABIN"));
+        Assert.Equal(new long[] { trees }, Social.ReportedScores("YOUR_LEADERBOARD_ID_SEQUOIA"));
+        Assert.Equal(new long[] { target }, Social.ReportedScores("YOUR_LEADERBOARD_ID_TARGET"));
+    }
+
+    /// <summary>Starts the scene again from the save folder with nothing reported yet.</summary>
+    void Restart()
+    {
+        Social.Reset();
+        GameScene.Start(folder);
+    }
+
+    /// <summary>Moves from Meditation to Endless and ends a throw with a new Endless best of 42.</summary>
+    void EndlessRecord()
+    {
+        PlayerActions.Press("NextMode");
+        // One NextMode from Meditation gives Endless.
+        Assert.Equal(GameMode.Endless, gameManager.GetGeneratorMode());
+        gameManager.playerData.endlessTotalObjects = 42;
+
+        PlayerActions.Press("EndlessTakeShoot");
+        Engine.Frames(2);
+    }
+
     [Fact]
     public void BestScoresLandOnEachModesLeaderboard()
     {
@@ -53,18 +92,27 @@
         Assert.True(Social.localUser.authenticated);
         // After the automatic sign-in, the local user's id is kept in PlayerPrefs as local-user.
         Assert.Equal("local-user", PlayerPrefs.GetString("localUserId"));
-        gameManager.playerData.meditationMaxThrust = 5;
-        gameManager.playerData.endlessTotalObjects = 34;
-        gameManager.playerData.treesMaxHeight = 12;
-        gameManager.playerData.targetMaxCombo = 7;
+        SetBests(5, 34, 12, 7);
 
         // The bests set above are reported only when the game goes to the background, and each
         // leaderboard receives exactly one score.
         PlayerActions.Background(true);
-        Assert.Equal(new long[] { 5 }, Social.ReportedScores("YOUR_LEADERBOARD_ID_ZEN"));
-        Assert.Equal(new long[] { 34 }, Social.ReportedScores("YOUR_LEADERBOARD_ID_CABIN"));
-        Assert.Equal(new long[] { 12 }, Social.ReportedScores("YOUR_LEADERBOARD_ID_SEQUOIA"));
-        Assert.Equal(new long[] { 7 }, Social.ReportedScores("YOUR_LEADERBOARD_ID_TARGET"));
+        AssertReported(5, 34, 12, 7);
+    }
+
+    [Fact]
+    public void SavedBestsAreReportedAgainAfterARestart()
+    {
+        StartPlaying();
+        SetBests(5, 34, 12, 7);
+        PlayerActions.Background(true);
+
+        // The restart clears what the first background sent; the next start signs in again and
+        // its background reports the bests read back from the save.
+        Restart();
+        Assert.True(Social.localUser.authenticated);
+        PlayerActions.Background(true);
+        AssertReported(5, 34, 12, 7);
     }
 
     [Fact]
@@ -82,14 +130,36 @@
         Assert.Empty(Social.ReportedScores("YOUR_LEADERBOARD_ID_SEQUOIA"));
 
         // The next start skips the sign-in: no score is sent.
-        Social.Reset();
-        GameScene.Start(folder);
+        Restart();
         Assert.False(Social.localUser.authenticated);
         PlayerActions.Background(true);
         Assert.Empty(Social.ReportedScores("YOUR_LEADERBOARD_ID_CABIN"));
     }
 
     [Fact]
+    public void ClearingTheSkipFlagBringsTheSignInBackAtTheNextStart()
+    {
+        StartPlaying();
+        gameManager.playerDataU3.skipSocialAuthenticate = true;
+        PlayerActions.Background(true);
+        Restart();
+        Assert.False(Social.localUser.authenticated);
+
+        // The cleared flag is saved by this background but this start is still signed out, so
+        // nothing is sent yet.
+        gameManager.playerDataU3.skipSocialAuthenticate = false;
+        gameManager.playerData.endlessTotalObjects = 34;
+        PlayerActions.Background(true);
+        Assert.Empty(Social.ReportedScores("YOUR_LEADERBOARD_ID_CABIN"));
+
+        // The start after it signs in again and the Endless best is sent.
+        Restart();
+        Assert.True(Social.localUser.authenticated);
+        PlayerActions.Background(true);
+        Assert.Equal(new long[] { 34 }, Social.ReportedScores("YOUR_LEADERBOARD_ID_CABIN"));
+    }
+
+    [Fact]
     public void AManualSignInFromTheLeaderboardButtonStartsTheCloudSave()
     {
         // A start whose automatic sign-in was skipped, with no platform user handed to the cloud yet.
@@ -97,8 +167,7 @@
         gameManager.playerDataU3.skipSocialAuthenticate = true;
         PlayerPrefs.SetString("localUserId", string.Empty);
         PlayerActions.Background(true);
-        Social.Reset();
-        GameScene.Start(folder);
+        Restart();
         Assert.False(GameScene.Get<FirebaseStorageControl>().Authenticated);
 
         // The leaderboard button's handler (the scene hides the button at start).
@@ -112,19 +181,48 @@
     }
 
     [Fact]
+    public void AfterAManualSignInTheNextBackgroundSendsTheBests()
+    {
+        StartPlaying();
+        gameManager.playerDataU3.skipSocialAuthenticate = true;
+        PlayerActions.Background(true);
+        Restart();
+        Assert.False(Social.localUser.authenticated);
+
+        GameScene.Get<GuiManager>().ButtonLeadersBoard();
+        Engine.Frames(5);
+        Assert.True(Social.localUser.authenticated);
+
+        // The skip flag saved earlier only governs the sign-in at start; once signed in by hand,
+        // the background reports every board.
+        SetBests(5, 34, 12, 7);
+        PlayerActions.Background(true);
+        AssertReported(5, 34, 12, 7);
+    }
+
+    [Fact]
+    public void TheLeaderboardButtonWhenAlreadySignedInOpensTheBoardsOnce()
+    {
+        StartPlaying();
+        Assert.True(Social.localUser.authenticated);
+
+        GameScene.Get<GuiManager>().ButtonLeadersBoard();
+        Engine.Frames(5);
+        // No second sign-in is started: the boards open once and the stored id stays the same.
+        Assert.Equal(1, Social.LeaderboardUIShown);
+        Assert.Equal("local-user", PlayerPrefs.GetString("localUserId"));
+    }
+
+    [Fact]
     public void EndlessRecordShowsItsWindowAndASecondWithin30MinutesHasNoShareReward()
     {
         StartPlaying();
-        PlayerActions.Press("NextMode");
-        // One NextMode from Meditation gives Endless.
-        Assert.Equal(GameMode.Endless, gameManager.GetGeneratorMode());
-        gameManager.playerData.endlessTotalObjects = 42;
-
-        PlayerActions.Press("EndlessTakeShoot");
-        Engine.Frames(2);
-        // After two frames the window shows the 42 just set, together with the share reward.
+        EndlessRecord();
+        // After two frames the window shows the 42 just set, marked as new, together with the
+        // share reward.
         Assert.True(GameScene.Shown("GuiManager.newRecord"));
         Assert.Equal("42", PlayerActions.Show("GuiManager.recordText.text"));
+        Assert.True(GameScene.Shown("GuiManager.newRecordTextGo"));
         Assert.True(GameScene.Shown("GuiManager.shareReward"));
         // Today's daily prize already taken, so the next start goes straight to the menu.
         gameManager.playerDataU4.dailyPrizeLastDay = DateTime.UtcNow;
@@ -138,6 +236,29 @@
         PlayerActions.Press("EndlessTakeShoot");
         Assert.True(GameScene.Shown("GuiManager.newRecord"));
         Assert.False(GameScene.Shown("GuiManager.shareReward"));
+    }
+
+    [Fact]
+    public void EndlessRecordTenMinutesAfterAShareHasNoShareReward()
+    {
+        StartPlaying();
+        // The share time is set by the test, so this is the run's first record.
+        gameManager.playerData.lastEndlessNewRecordShare = DateTime.UtcNow.AddMinutes(-10);
+        EndlessRecord();
+        Assert.True(GameScene.Shown("GuiManager.newRecord"));
+        Assert.Equal("42", PlayerActions.Show("GuiManager.recordText.text"));
+        Assert.False(GameScene.Shown("GuiManager.shareReward"));
+    }
+
+    [Fact]
+    public void EndlessRecordMoreThan30MinutesAfterAShareHasTheShareRewardAgain()
+    {
+        StartPlaying();
+        gameManager.playerData.lastEndlessNewRecordShare = DateTime.UtcNow.AddMinutes(-31);
+        EndlessRecord();
+        Assert.True(GameScene.Shown("GuiManager.newRecord"));
+        Assert.Equal("42", PlayerActions.Show("GuiManager.recordText.text"));
+        Assert.True(GameScene.Shown("GuiManager.shareReward"));
     }
 
     [Fact]
@@ -162,5 +283,9 @@
         // newRecordTextGo is what marks the record as new.
         Assert.True(GameScene.Shown("GuiManager.newRecordTextGo"));
         Assert.True(GameScene.Shown("GuiManager.shareReward"));
+
+        // The best raised by play reaches the Meditation board (ZEN) at the next background.
+        PlayerActions.Background(true);
+        Assert.Equal(new long[] { gameManager.playerData.meditationMaxThrust }, Social.ReportedScores("YOUR_LEADERBOARD_ID_ZEN"));
     }
 }
